The constructor of the date/time prompt dialog spells out the same editable-part flags over and over. The full date-and-time set is written twice, once for the DateTime prompt and once for unknown prompt types. The date flags and time flags also appear again inside it, and a throwaway assignment to "none" runs before every branch overwrites it. This makes the switch long and easy to let drift: a fix to one copy can miss the other. Please simplify it so each group of editable parts is defined once. Every prompt type must still allow exactly the same parts as today.

Today the constructor sets the message and starts the editor at the current time. It then assigns `DateTimeEditableParts.None` to `dateUser.EditableParts` and switches on `promptType`. The Date case sets Day, Month and Year. The Time case sets Hour, Minute, Second, Millisecond and AMPM. The DateTime case and the `default` case each set all eight flags. Those two blocks are line for line identical, right down to the trailing spaces after `Day |` and `Month |`. Every flag is written with the full `ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts` prefix, so the switch runs to roughly forty lines for what is really three choices.

The awkwardness is duplication, not wrong behaviour. The full set is the date group plus the time group, but the code does not say so. It lists all eight flags again, twice over. If someone later decides, for example, that milliseconds should not be editable, they have to change three places. Missing the `default` copy would give unknown prompt types a different editor from DateTime, which its comment says they should match. The leading assignment of `None` is dead: every path through the switch, `default` included, overwrites it before anything reads it.

My plan is to name the two groups once, as private constants on the window. `DateParts` will be Day, Month and Year. `TimeParts` will be Hour, Minute, Second, Millisecond and AMPM. A flags enum value can be a `const` in C#, and the file already combines these members with `|`, so the enum clearly supports bitwise combination. The Date case then assigns `DateParts`, the Time case assigns `TimeParts`, and the full set becomes `DateParts | TimeParts`.

For the two identical branches, I will stack `case DateTimePrompt.DateTime:` directly on top of `default:` so they share one body. C# allows this because the case label has no statements of its own, so it is not a fall-through. It states in code what the comment already claimed: unknown prompt types get the same treatment as DateTime. I will reword that comment so it covers both labels, since it now sits above the shared case.

I considered a small helper method that maps a `DateTimePrompt` to its flags and is called once. It would be no shorter than the switch and would add a second place to look. I also considered adding a `using` for the Actipro editors namespace to drop the long prefix everywhere. That would pull a whole third-party namespace into scope next to `AutoMate.Plugins.Text.Actions`. It would bring a small risk of a name clash with `DateTimePrompt` or other types, and it would leave the shape of the file unlike the rest of it. With the constants in place, the fully qualified name appears only in their declarations. That is a handful of lines, so the prefix stops being a real cost.

I will drop the `None` assignment entirely. It is safe because the switch has a `default` label, so no value of `promptType` leaves `EditableParts` untouched. The blank line before the switch stays, so the constructor still reads as "set up the value, then pick the parts." The comments on the Date and Time cases stay as they are. They describe how the returned value behaves, and that does not change. I will put each group's explanation on its constant's doc comment as well, so the reason for each grouping lives with its definition.

Nothing outside the constructor changes. `UserDateTimeInput`, the OK and Cancel handlers, and the public constructor signature stay as they are. The format activity builds the dialog as `new UserDateTime(binder.PromptMessage, binder.PromptContext)`, so it keeps compiling and gets the same editor. The new constants are private, so no other file can depend on them.

Two examples show the flags before and after. With `promptType` equal to `DateTimePrompt.Time`, the current code first assigns None, then Hour | Minute | Second | Millisecond | AMPM. The new code assigns `TimeParts`, which is those same five flags, so the final value is identical. With an out-of-range value such as `(DateTimePrompt)99`, the current code goes through `default` and assigns all eight flags written out by hand. The new code reaches the same shared body as DateTime and assigns `DateParts | TimeParts`, which is Day | Month | Year | Hour | Minute | Second | Millisecond | AMPM. Flag order does not matter for a bitwise OR, so the resulting enum value is bit-for-bit the same.

One edge case is worth stating. Combining the constants with `|` only equals the old eight-flag expression if the two groups are exactly the date flags and the time flags. I will copy those membership lists from the existing Date and Time cases rather than retyping them from memory. That way DateTime is by construction the union of what Date and Time allow today. It no longer has to be kept in step by hand.

A test should pin down the mapping, not the layout. Constructing the window needs a WPF dispatcher thread and the Actipro control, so a light UI test is best. It would create `UserDateTime` for each of Date, Time, DateTime and an undefined enum value, then read back `dateUser.EditableParts`. It should assert exactly Day | Month | Year for Date and the five time flags for Time. It should assert the full eight-flag set for both DateTime and the undefined value, and that those two are equal to each other.

@@ -21,6 +21,26 @@
         }
 
         /// <summary>
+        /// The parts of the editor that hold the date. Editing only these keeps the time of day
+        /// from when the dialog opened.
+        /// </summary>
+        private const ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts DateParts =
+            ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Day |
+            ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Month |
+            ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Year;
+
+        /// <summary>
+        /// The parts of the editor that hold the time of day. Editing only these keeps the date
+        /// from when the dialog opened.
+        /// </summary>
+        private const ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts TimeParts =
+            ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Hour |
+            ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Minute |
+            ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Second |
+            ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Millisecond |
+            ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.AMPM;
+
+        /// <summary>
         /// The prompt type decides which parts of the date the user can edit. The editor starts at
         /// the current date and time.
         /// </summary>
@@ -30,44 +50,21 @@
             txtMessage.Text = message;
             dateUser.Value = System.DateTime.Now;
 
-            dateUser.EditableParts = ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.None;
             switch (promptType)
 	        {
                 // Only the date is editable, so the returned value keeps the time of day from when
                 // the dialog opened.
                 case DateTimePrompt.Date:
-                    dateUser.EditableParts = ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Day |
-                                             ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Month |
-                                             ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Year;
+                    dateUser.EditableParts = DateParts;
                     break;
                 // Only the time is editable, so the date stays at the day the dialog opened.
                 case DateTimePrompt.Time:
-                    dateUser.EditableParts = ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Hour |
-                                             ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Minute |
-                                             ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Second |
-                                             ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Millisecond |
-                                             ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.AMPM;
+                    dateUser.EditableParts = TimeParts;
                     break;
+                // DateTime and unknown prompt types both allow full date and time editing.
                 case DateTimePrompt.DateTime:
-                    dateUser.EditableParts = ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Hour |
-                                             ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Minute |
-                                             ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Second |
-                                             ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Millisecond |
-                                             ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.AMPM |
-                                             ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Day | 
-                                             ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Month | 
-                                             ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Year;
-                    break;
-		        // Unknown prompt types allow full date and time editing, the same as DateTime.
-		        default:
-                    dateUser.EditableParts = ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Hour |
-                                             ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Minute |
-                                             ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Second |
-                                             ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Millisecond |
-                                             ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.AMPM |
-                                             ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Day | 
-                                             ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Month | 
-                                             ActiproSoftware.Windows.Controls.Editors.DateTimeEditableParts.Year;
+                default:
+                    dateUser.EditableParts = DateParts | TimeParts;
                     break;
 	        }
         }
